Building the sign-up count text for a notice does its work twice for almost every notice type. The default sentence is always looked up and formatted, then thrown away when the notice's target has its own sentence. This text is probably rebuilt whenever notices are displayed, so the wasted lookups and strings add up. Each call should produce only the text it returns, with unchanged wording for every target type.

GetNoticeTotalCountString starts by fetching system sentence 10025 and formatting TotalCount into it, before it has looked at NoteObject at all. The if/else chain then checks NoteObject, and every branch that matches fetches its own sentence, converts TotalCount to a string again and formats again, overwriting the first result. The default text survives only when NoteObject is outside all the listed groups. Since the groups cover the unset value 0 and types 1 to 12, the first lookup and its strings are garbage for every one of those.

Take NoteObject at ENUM_NoticeTargetType_4 with TotalCount 120. Today that costs a lookup of 10025, a "120" string and a formatted sentence, then a lookup of 10161, a second "120" and a second formatted sentence, and only the last is returned. With the new lines it is one lookup of 10161, one "120" and one format, returning the same text. For a NoteObject value outside the groups, say 99, the chain falls through to 10025 and does one lookup and one format, just as it does now. The saving per call is small, but the method probably runs for each notice put on screen, where short-lived strings feed the garbage collector.

The shape I want is for the chain to choose only the template, with 10025 moving into a final else, and for the formatting to happen once after it. Leaving the variable without an initial value is useful here: the compiler then insists that every path assigns a template, so a branch added later cannot forget one. I considered caching the formatted result, but NoteObject and TotalCount are public fields that anything can write, so a cached string could go stale. Turning the chain into a switch would also work, but the comparisons are cheap next to the lookups and allocations, and keeping the conditions as they stand makes it easy to see that the grouping is untouched.

The order of the tests matters little because the groups do not overlap, but I keep it anyway, including the comparison with literal 0 that puts an unset NoteObject on the same template as type 1. The one difference beyond cost is that sentence 10025 is no longer touched for the listed types. If that entry were missing or malformed, its effect would now be confined to the values that really use it. I still have to check that GetSystemSentence has no side effect anyone depends on; it is probably a plain table lookup.

A test should pin the template chosen for 0, for each of types 1 to 12 and for one value outside the groups, with a fixed TotalCount. If the sentence source can be observed, it should also confirm that a call fetches exactly one sentence.

@@ -120,40 +120,45 @@
     /// <returns></returns>
     public string GetNoticeTotalCountString()
     {
-        // Sentence 10025 is the default, and the chain below replaces it only when NoteObject
-        // falls in one of the listed groups; every formatting call passes TotalCount as a string.
-        string noticeTotalCount = string.Format(SentenceManager.GetSystemSentence(10025), TotalCount.ToString());
+        // The chain only picks the sentence template, so each call looks up one sentence and
+        // formats it once. The variable has no initial value on purpose: the compiler then checks
+        // that every branch assigns a template.
+        string sentence;
 
         if (NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_4 || NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_5)
         {
-            noticeTotalCount = string.Format(SentenceManager.GetSystemSentence(10161), TotalCount.ToString());
+            sentence = SentenceManager.GetSystemSentence(10161);
         }
         else if (NoteObject == 0 || NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_1)
         {
             // Literal 0 converts implicitly to the enum, so an unset NoteObject shares template
             // 10162 with type 1.
-            noticeTotalCount = string.Format(SentenceManager.GetSystemSentence(10162), TotalCount.ToString());
+            sentence = SentenceManager.GetSystemSentence(10162);
         }
         else if (NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_2 || NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_3)
         {
-            noticeTotalCount = string.Format(SentenceManager.GetSystemSentence(10163), TotalCount.ToString());
+            sentence = SentenceManager.GetSystemSentence(10163);
         }
         else if (NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_6 || NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_7
             || NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_8)
         {
-            noticeTotalCount = string.Format(SentenceManager.GetSystemSentence(10164), TotalCount.ToString());
+            sentence = SentenceManager.GetSystemSentence(10164);
         }
         else if (NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_9 || NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_10)
         {
-            noticeTotalCount = string.Format(SentenceManager.GetSystemSentence(10165), TotalCount.ToString());
+            sentence = SentenceManager.GetSystemSentence(10165);
         }
         else if (NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_11 || NoteObject == ENUM_NoticeTargetType.ENUM_NoticeTargetType_12)
         {
-            noticeTotalCount = string.Format(SentenceManager.GetSystemSentence(10166), TotalCount.ToString());
-        }
-
-        // The branches are exclusive, so at most one of them overwrites the default text.
-        return noticeTotalCount;
+            sentence = SentenceManager.GetSystemSentence(10166);
+        }
+        else
+        {
+            // Default for values outside the groups above.
+            sentence = SentenceManager.GetSystemSentence(10025);
+        }
+
+        return string.Format(sentence, TotalCount.ToString());
     }
 
     public List<string> GetChangeWord()
